Spaceships do more work than they need to on two paths that run constantly. Every trigger a ship enters is checked against the arrow and End tags by reading the collider's tag up to five times, and each read creates a new string. An arrow turn writes the rotation twice. The forward push also builds more vector math than it needs on every physics step. With many ships crossing arrows, projectiles and each other, this adds garbage and transform updates for nothing. Ships should steer, move and reach End exactly as they do now, at lower cost.

Two per-ship methods run all the time. FixedUpdate runs on every physics step. OnTriggerEnter runs whenever the ship's collider overlaps any trigger: the arrow markers, the End zone, and probably other trigger volumes too, since projectiles and other units are likely to use triggers. Both bodies are small, but they are written in a way that costs more than it should.

In OnTriggerEnter, each branch compares collider.tag against a literal. Reading the tag property crosses into the engine and returns a freshly allocated managed string every time. A collider that is neither an arrow nor End, such as anything other than the marker tags, fails all five comparisons. That means five allocations just to learn that nothing applies. Over many ships and many overlaps this becomes steady garbage that the collector has to clean up. CompareTag does the same comparison natively and allocates nothing, so it is the right tool here. It is the same check, not a different rule. The only caveat is that CompareTag complains about tags missing from the project's tag list. RightArrow, DownArrow, LeftArrow, UpArrow and End are probably all defined, because the level has to use them for the arrows to work at all.

Each arrow branch also sets transform.rotation to Quaternion.identity and then calls transform.Rotate about y. That is two transform writes per turn, and each write makes the engine propagate the change to child transforms and to the attached rigidbody. Rotate in self space on an identity rotation gives exactly Quaternion.Euler with the same angles. So the heading for a tag is a constant: Euler(0, 90, 0) for right, Euler(0, 180, 0) for down, Euler(0, 270, 0) for left, and identity for up. I can build those once and assign the one that matches in a single write. As an example, a ship entering a RightArrow today ends with rotation Euler(0, 90, 0) after two writes and five or fewer tag strings (one, in this case). Afterwards it ends with the same rotation after one write and no strings. A ship brushing a trigger with some unrelated tag today costs five strings and afterwards costs none, while doing nothing in both cases.

I would rather not build the headings in static field initialisers. Quaternion.Euler calls into the engine, and the engine rejects such calls from field initialisers or constructors of a MonoBehaviour. Writing the raw quaternion components by hand would avoid that, but it would leave unexplained constants like 0.7071068 in the class. The better option is to compute the three non-trivial headings in Awake. Awake already runs once per ship before any trigger can fire. The up heading is simply Quaternion.identity, so it needs no field.

FixedUpdate switches on state with one case and multiplies Vector3.forward by speed and then by Time.fixedDeltaTime. That is two vector products per step. I will replace the switch with a plain check for SSstate.ACTIVE and multiply the two floats before scaling the vector, leaving one vector product. For a forward vector the result is bit-identical: the z component is speed times fixedDeltaTime either way, and x and y stay zero. With speed 20 clamped and scaled to 20000 and a 0.02 step, both forms push with 400 along local z.

I considered precomputing the whole force vector, but that would be wrong. The speed effect reads spaceship.speed, multiplies it by a power and later restores it, so speed must be read fresh on every step. Caching the rigidbody reference is a separate concern, and I leave it alone here. The point of this change is to stop doing redundant work inside these two methods, not to restructure how the class reaches its components.

The semantics stay the same in every case. The order of checks is preserved: the four arrows first, then End. A collider tagged End still calls HitTarget, which sets destroyed and reports the damage to the manager as before. The else-if chain still guarantees that at most one branch runs. Untagged colliders still fall through and do nothing. Non-ACTIVE ships, including those still under construction, still receive no force, because the new condition tests the same state the old case did.

The only comment that describes the trigger headings sits at the top of the right-arrow branch, and I fold its content into a comment above the new chain so the angles are still stated in one place. The comment in ClampValues about 20000 times fixedDeltaTime remains true, because the force magnitude does not change. The file header still correctly says the arrows steer only by turning the ship.

A test should pin down the things that must not move. After entering each arrow trigger, the ship's rotation should equal Euler(0, 90, 0), Euler(0, 180, 0), Euler(0, 270, 0) or identity, compared with a small angle tolerance. A ship entering an End trigger should report IsDestroyed true. A trigger with an unrelated tag should change neither rotation nor state. An ACTIVE ship should gain the same velocity over a fixed number of physics steps as before, while a ship that has had StartBuilding called should not move until it activates.

For profiling, the useful check is managed allocations per frame while many ships pass through triggers. Today they rise with every overlap. With CompareTag they should stay flat.

@@ -52,6 +52,13 @@
 	
 	public Renderer minimap_mark;
 	
+	/// <summary>
+	/// Fixed headings the right, down and left arrow triggers turn a ship to; up is identity.
+	/// </summary>
+	private Quaternion rightHeading;
+	private Quaternion downHeading;
+	private Quaternion leftHeading;
+	
 	private bool destroyed;
 	
 	private Texture healthBar;
@@ -64,6 +71,12 @@
 	
 	void Awake()
 	{
+		// The arrow headings about y are built once per ship here instead of on every trigger;
+		// Quaternion.Euler may not run from a field initialiser.
+		rightHeading = Quaternion.Euler(0, 90, 0);
+		downHeading = Quaternion.Euler(0, 180, 0);
+		leftHeading = Quaternion.Euler(0, 270, 0);
+		
 		// A scene object tagged Manager that carries a GameManager must exist, or this lookup
 		// fails.
 		MANAGER = (GameManager)GameObject.FindWithTag ("Manager").GetComponent("GameManager");	
@@ -210,12 +223,10 @@
 	
 	void FixedUpdate ()
 	{
-		switch(state)
-		{
-			case SSstate.ACTIVE:
-				rigidbody.AddRelativeForce(Vector3.forward * speed * Time.fixedDeltaTime);
-			break;
-		}
+		// The floats are multiplied first so each physics step builds a single vector; speed is
+		// still read every step because speed effects change it at runtime.
+		if(state == SSstate.ACTIVE)
+			rigidbody.AddRelativeForce(Vector3.forward * (speed * Time.fixedDeltaTime));
 	}
 	
 	/// <summary>
@@ -246,32 +257,19 @@
 	
 	void OnTriggerEnter (Collider collider)
  	{
- 		if (collider.tag == "RightArrow") 
- 		{
- 			// Each arrow resets the rotation, then turns the ship to a fixed heading about y:
- 			// right 90, down 180, left 270 and up 0 degrees.
+ 		// Tags are compared in place, so a trigger that matches none of them costs no tag string.
+ 		// Each arrow sets a fixed heading about y in a single write: right 90, down 180, left 270
+ 		// and up 0 degrees.
+ 		if (collider.CompareTag("RightArrow"))
+ 			transform.rotation = rightHeading;
+ 		else if (collider.CompareTag("DownArrow"))
+ 			transform.rotation = downHeading;
+ 		else if (collider.CompareTag("LeftArrow"))
+ 			transform.rotation = leftHeading;
+ 		else if (collider.CompareTag("UpArrow"))
  			transform.rotation = Quaternion.identity;
- 			transform.Rotate(0, 90, 0);
- 		}
- 		else if (collider.tag == "DownArrow") 
- 		{
- 			transform.rotation = Quaternion.identity;
- 			transform.Rotate(0, 180, 0);
- 		}
- 		else if (collider.tag == "LeftArrow") 
- 		{
- 			transform.rotation = Quaternion.identity;
- 			transform.Rotate(0, 270, 0);
- 		}
- 		else if (collider.tag == "UpArrow") 
- 		{
- 			transform.rotation = Quaternion.identity;
- 			transform.Rotate(0, 0, 0);
- 		}
- 		else if(collider.tag == "End") 
- 		{
+ 		else if (collider.CompareTag("End"))
  			HitTarget();
- 		}
  	}
  	
  	void OnTriggerExit (Collider collider)
